The example program always shows the same four tables: Company, Material, WorkingItemCategory and WorkingItem. Anyone who wants to see what the Dynamic Data setup produces for another table has to change the source. Let the user name tables on the command line and get the same report for those, in the order given, plus the drop-down items of each filter that lists rows of another table. Such a run must not add example rows. If any name is not a table, report all such names with the available tables, show nothing else, and exit with 1. Without arguments the output stays as it is.

Main takes no parameters today, so anything typed after the program name is dropped without a word. The loop then runs over an array literal with four names, and each one goes through model.GetTable. The report itself has nothing in it that is specific to those four: it needs only a MetaTable. So the restriction comes from where the names are written, not from what the program can do.

The model already knows more than the loop uses. The context is registered with ScaffoldAllTables set to true, and the comment there says that this makes every entity set of the context a table of the model. Warehouse is one such set, since the end of Main queries context.Warehouse, yet there is no way to see its list page fields or its filters from the console. That is the gap I want to close.

Take the arguments Material Warehouse as an example. Under the present lines they change nothing: the sections for Company, Material, WorkingItemCategory and WorkingItem come out, followed by the Country items and the warehouse line. Under the new lines the run resolves Material and Warehouse, prints those two sections in that order, and stops with exit code 0. Without arguments the four names still come from a fixed list, and the two closing parts still follow them.

The simplest way in is to resolve the tables first and let the loop run over MetaTable objects instead of strings. I considered moving the loop body into a method of its own, with one caller for the default run and one for the named run. That would shift a good deal of code that is correct where it stands, and the two callers would differ only slightly. Keeping one loop and one boolean that says whether tables were named leaves the report lines in place, so both runs print their sections through the same statements.

Unknown names need their own handling. GetTable is meant for names that are expected to exist, and letting it throw would show a user a stack trace for a typing slip. TryGetTable on the same model lets me collect every name that has no match. For the arguments Material Compnay, the error stream gets "No such table: Compnay" and then a second line with the names of all tables of the model in sorted order. Main returns 1, and Material is not shown either, because a half-finished report followed by an error is easy to misread.

For the default names I keep GetTable. If one of those four were ever missing from the model, that would be a mistake in the program and not in what the user typed, so an exception is still the right answer. It also means the default run fails in the same manner as it does now. The one shift is that the lookup of all four happens before the example rows are added instead of inside the loop, which makes no difference when the names are found.

The order matters for the named run as well. AddMissingRows writes to the database, and its comment gives the reason: the Country filter list and the warehouse lookup at the end need their rows. A named run reaches neither of those closing parts, so it has no reason to write anything. I therefore call it only when no table was named. A mistyped name also leaves the data alone, because the names are checked before that point and Main returns first.

The present program shows the items of just one drop-down, the Country filter of Company, through a hard-wired lookup after the loop. If a named run skipped that part and offered nothing in return, asking for Company would give less than the default run does. So for named tables I print the items of each foreign key filter right below the filters line. I leave this out of the default run, whose output has to stay as it is and which already prints its one list afterwards.

Only foreign key columns qualify, since those are the filters whose choices are rows of another table. A filter over a yes/no column, if a page has one, has no such table behind it, and OfType with MetaForeignKeyColumn passes over it. The column gives its ParentTable directly, so I don't need the lookup by column type that the Country part uses. Filling a ListItemCollection from the sorted query and joining text and value is the same job in both places, so it goes into one small helper, and the Country line calls it too. The text "Country filter items: " and the form of each item, its text followed by the value in square brackets, are unchanged.

I am relying on the elements of PageFilters.Columns being Dynamic Data columns. That is probably so, since they are passed to GetLocalizedDisplayName for their display names, but it is worth a check when this is built. A large parent table would give a long line of items. I accept that, because the drop-down on the page is filled from the same kind of query and the program exists to show what it holds.

Some small cases follow from this design. A table named twice is shown twice, which is harmless and matches what was asked for. Whether a name in different letter case is found is left to the model's own lookup, so I add no rule of my own there. An empty argument counts as a name, and I expect it to be reported like any other that has no table. A table with no foreign key filter simply gets no filter items line.

Main has to return an int now, so that a script can tell a wrong name from a finished report. As the entry point it is started by the runtime, which accepts this form equally well. Two comments also need attention. The one above RegisterContext says that each name looked up below can be found, which no longer holds once names come from outside, and the opening comment should describe both kinds of run.

A test should pin down four things. A run without arguments should give the same text as before, including the Country items and the warehouse line. A run that names Warehouse alone should print one section, neither of the closing parts, and exit with 0. On a database without the example rows, that named run should leave them absent. Finally, a mix of one good and two bad names should list both bad names on the error stream, print nothing on standard output, and exit with 1.

@@ -5,6 +5,11 @@
  * SitePage.Show, then prints their generated fields, the edit view's read-only fields and the list
  * page's filters. Finally it prints the items of the Company Country filter and loads the example
  * warehouse with its status through Include.
+ *
+ * That is the run without arguments. Arguments name the tables to show instead of those four. Such
+ * a run adds no example rows, prints the items of every foreign key filter of the named tables and
+ * ends there. If the model lacks one of the names, nothing is shown, the error stream gets the
+ * unknown and the available names, and the exit code is 1.
  */
 using System;
 using System.Collections.Generic;
@@ -26,26 +31,43 @@
         /// </summary>
         private static readonly string[] Countries = { "Japan", "Brazil", "Canada" };
         /// <summary>
+        /// The tables that Main shows when no table is named on the command line.
+        /// </summary>
+        private static readonly string[] DefaultTables = { "Company", "Material", "WorkingItemCategory", "WorkingItem" };
+        /// <summary>
         /// AddMissingRows creates the warehouse with this code and Main later reads it back by the
         /// same code.
         /// </summary>
         private const string WarehouseCode = "EX-01";
 
-        public static void Main()
+        /// <summary>
+        /// Shows the tables named in args, or the default tables and the example rows when args is
+        /// empty. Returns 0, or 1 when the model has no table of some given name.
+        /// </summary>
+        public static int Main(string[] args)
         {
             // Global.asax
             MetaModel model = new MetaModel();
             // ScaffoldAllTables makes every entity set of the context a table of the model, so
-            // each name looked up below can be found.
+            // the default names are found and any entity set can be named as an argument.
             model.RegisterContext(new EFDataModelProvider(() => new InventoryEntities()), new ContextConfiguration { ScaffoldAllTables = true });
 
-            // Runs before any table is read, so the Country filter list and the warehouse lookup
-            // at the end find their rows.
-            AddMissingRows();
-
-            foreach (string name in new[] { "Company", "Material", "WorkingItemCategory", "WorkingItem" })
-            {
-                MetaTable table = model.GetTable(name);
+            bool named = args.Length > 0;
+            List<MetaTable> tables = named ? FindTables(model, args) : DefaultTables.Select(n => model.GetTable(n)).ToList();
+            if (tables == null)
+            {
+                return 1;
+            }
+
+            if (!named)
+            {
+                // Runs before any table is read, so the Country filter list and the warehouse
+                // lookup at the end find their rows. A run with named tables reaches neither.
+                AddMissingRows();
+            }
+
+            foreach (MetaTable table in tables)
+            {
                 GridView grid = SitePage.Show(new GridView(), table);
                 DetailsView insert = SitePage.Show(new DetailsView { DefaultMode = DetailsViewMode.Insert }, table);
                 DetailsView edit = SitePage.Show(new DetailsView { DefaultMode = DetailsViewMode.Edit }, table);
@@ -58,7 +80,21 @@
                 // EditMode builds each field's edit cell and reads the mode of its DynamicControl,
                 // so only fields shown read-only in edit mode are listed.
                 Console.WriteLine("  DetailsView edit    read-only: " + Join(Fields(edit).Where(f => EditMode(f, edit) == DataBoundControlMode.ReadOnly).Select(f => f.HeaderText)));
-                Console.WriteLine("  filters             " + Join(new PageFilters(grid).Columns.Select(c => LocalizedDynamicDataManagerExtension.GetLocalizedDisplayName(c))));
+                PageFilters filters = new PageFilters(grid);
+                Console.WriteLine("  filters             " + Join(filters.Columns.Select(c => LocalizedDynamicDataManagerExtension.GetLocalizedDisplayName(c))));
+                if (named)
+                {
+                    // Only a foreign key filter offers the rows of another table.
+                    foreach (MetaForeignKeyColumn column in filters.Columns.OfType<MetaForeignKeyColumn>())
+                    {
+                        Console.WriteLine("  filter items        " + LocalizedDynamicDataManagerExtension.GetLocalizedDisplayName(column) + ": " + FilterItems(column.ParentTable));
+                    }
+                }
+            }
+
+            if (named)
+            {
+                return 0;
             }
 
             // the drop-down of the Country filter on the Company list page
@@ -66,10 +102,8 @@
             // The filter's items come from the table of the column's type, in the order of that
             // table's sorted query.
             MetaTable countries = model.GetTable(country.ColumnType);
-            ListItemCollection items = new ListItemCollection();
-            countries.FillListItemCollection(countries.GetSortedQuery(), items);
             Console.WriteLine();
-            Console.WriteLine("Country filter items: " + Join(items.Cast<ListItem>().Select(i => i.Text + " [" + i.Value + "]")));
+            Console.WriteLine("Country filter items: " + FilterItems(countries));
 
             using (InventoryEntities context = new InventoryEntities())
             {
@@ -80,6 +114,45 @@
                 Console.WriteLine("Warehouse " + warehouse.Code + " with Include(w => w.WarehouseStatus): " + warehouse.Name
                     + ", status " + warehouse.WarehouseStatus.Name + " (loaded: " + warehouse.WarehouseStatusReference.IsLoaded + ")");
             }
+
+            return 0;
+        }
+
+        // The tables of these names in the order given, or null when the model lacks one of them
+        private static List<MetaTable> FindTables(MetaModel model, string[] names)
+        {
+            List<MetaTable> tables = new List<MetaTable>();
+            List<string> unknown = new List<string>();
+            foreach (string name in names)
+            {
+                MetaTable table;
+                if (model.TryGetTable(name, out table))
+                {
+                    tables.Add(table);
+                }
+                else
+                {
+                    unknown.Add(name);
+                }
+            }
+
+            if (unknown.Count == 0)
+            {
+                return tables;
+            }
+
+            // All unknown names are reported together, with the names that would have worked.
+            Console.Error.WriteLine("No such table: " + Join(unknown));
+            Console.Error.WriteLine("Tables: " + Join(model.Tables.Select(t => t.Name).OrderBy(n => n)));
+            return null;
+        }
+
+        // The items of a filter drop-down over the rows of this table, each as text and value
+        private static string FilterItems(MetaTable parent)
+        {
+            ListItemCollection items = new ListItemCollection();
+            parent.FillListItemCollection(parent.GetSortedQuery(), items);
+            return Join(items.Cast<ListItem>().Select(i => i.Text + " [" + i.Value + "]"));
         }
 
         private static IEnumerable<LocalizedDynamicField> Fields(DataBoundControl control)
